When someone picks a different action in an event step row, the value box becomes editable under a new caption but keeps whatever number was there before. The row can then claim a failure value that the model event does not hold. Picking Valve Plugged, Bias or instrumentation Fail should show the number currently stored for that action, ready to edit. After switching to another event, the box should be unavailable until an action is picked, since its number belongs to the previous event. A step stored as RESET should not open with an editable value.

The row lets a user choose an event, then an action, then for three of the actions a number. The number lives on the model event: InsBiasValue, InsFailValue or PluggedValue. The constructor reads those properties and fills the box through setValueTextbox, so a freshly opened row tells the truth. The branches that run when a user picks an action do only half of that: they set myEventType, set textBoxValue.Enabled to true and put a caption in labelValue. None of them reads the stored number, so the text stays as it was.

Take an instrumentation event with InsBiasValue 2.5 and InsFailValue 80, opened on a Bias step. The constructor shows "Bias by:" and 2.5. The user picks Fail. Under the present lines the caption turns to "Fail at:", the box is enabled and still reads 2.5, while InsFailValue is still 80. Someone who wants to fail at 2.5 sees nothing left to do, yet the model event says 80. With the new lines the same pick shows 80 under "Fail at:", and the user can change it from there.

Changing the event has a related problem. The handler takes the new event and its name and clears the action list, but does nothing to the box in that place. If the first instrument has a bias of 2.5 and the second has 5, moving from the first to the second leaves 2.5 in an enabled box with no action chosen. I want the box disabled at that moment. When the user then picks Bias, the load brings in 5, which is the second event's own number.

The loading logic already exists in the constructor, so I move it into one method, showValueForAction, and call it from there and from the three action branches. The alternative is to repeat a setValueTextbox call with its own cast in each branch. That would leave the captions and the choice of property in two places, which is how the two paths came to differ in the first place. One method keeps the pairing of action, caption and property together.

The order of work matters. As the constructor comment says, writing the text fires textBoxValue_TextChanged, which parses the number and stores it back into the same model event. Which property receives it should depend on the step's action type, so myEventType has to be right before the text is written. In each branch the assignment to myEventType comes first and the load follows it, so the number should go back to the property it came from. If the load ran first, the failure value could land in the bias property. I put that requirement in a comment on the method.

I considered suppressing that write-back while loading, with a flag that the text handler would test. It would be tidier in principle, because showing a number should not store it. But the constructor already relies on the same round trip, and the value goes back to its own property, so the flag would add state for little gain here. If double.ToString shortens a value on the runtime in use, the shortened form is stored, and that can now happen on picking an action as well as on opening a row.

RESET needs its own rule. The present constructor looks only at myEventType, so a step with ResetEvent true that still carries the Bias type opens with an enabled box showing the bias. A reset takes no number, so the method returns early when ResetEvent is set. Because choosing the event now disables the box, and the early return enables nothing, such a step should open with it greyed out. The branches for the other actions are probably reached only after ResetEvent has been cleared, which is worth confirming when checking this by hand.

The constructor still has to call the method itself. When the stored action is on offer, selecting it should already have loaded the number through the action branch, and the second call just repeats that. When the action has since been disabled on the model event, there is no item to select and the branch does not run. Today the row still shows the number in that case, and the direct call keeps it so.

The method decides by the type of myModelEvent, the object the numbers are read from, so its casts are always safe. If that field is null or holds a motor or misc event, nothing is loaded or enabled. The simulation events form builds these rows by passing a stepEvent to the constructor, and that signature does not change.

A test should open a row on Bias with 2.5 and 80 stored, pick Fail, and expect 80 in an enabled box with both stored values intact; then pick Bias again and expect 2.5. It should switch to a second event and expect a disabled box until Bias is picked, then 5. Valve Plugged deserves the same check against PluggedValue. Last, a step with ResetEvent true and the Bias type should open with the box disabled.

@@ -114,21 +114,10 @@
                 else if (myO.myEvent is MiscEvent)
                     comboBoxActions.Text = convertEventTypeToString((MiscEventType)myO.myEventType);
 
-                // Fills the value box from the cached model event for the three actions that take
-                // a number. Writing Text fires textBoxValue_TextChanged, which parses the value
-                // and stores it back into the same model event.
-                if (myO.myEvent is InstrumentationEvent)
-                {
-                    if (myO.myEventType == (int)InstrumentationEventType.Bias)
-                        setValueTextbox("Bias by:", ((InstrumentationEvent)myModelEvent).InsBiasValue);
-                    else if (myO.myEventType == (int)InstrumentationEventType.Fail)
-                        setValueTextbox("Fail at:", ((InstrumentationEvent)myModelEvent).InsFailValue);
-                }
-                else if (myModelEvent is ValveEvent)
-                {
-                    if (myO.myEventType == (int)ValveEventType.FailPlugged)
-                        setValueTextbox("Plugged:", ((ValveEvent)myModelEvent).PluggedValue);
-                }
+                // Selecting the action above has already loaded its number. This call covers a
+                // step whose stored action is no longer enabled on the model event, so that no
+                // item could be selected for it.
+                showValueForAction();
             }
 
             // Marks loading as finished; UpdateChecks ignores calls until this is set.
@@ -147,6 +136,33 @@
             textBoxValue.Enabled = true;
             labelValue.Enabled = true;
             labelValue.Text = title;
+        }
+
+        /// <summary>
+        /// Fills the value box from the cached model event for the three actions that take a
+        /// number. For RESET and for every other action the box is left as it is.
+        /// </summary>
+        private void showValueForAction()
+        {
+            // A RESET step can still carry the type of an earlier action, but it takes no number.
+            if (myO.ResetEvent)
+                return;
+
+            // Writing Text fires textBoxValue_TextChanged, which parses the value and stores it
+            // back into the same model event under the step's action type, so myEventType must be
+            // set before this is called.
+            if (myModelEvent is InstrumentationEvent)
+            {
+                if (myO.myEventType == (int)InstrumentationEventType.Bias)
+                    setValueTextbox("Bias by:", ((InstrumentationEvent)myModelEvent).InsBiasValue);
+                else if (myO.myEventType == (int)InstrumentationEventType.Fail)
+                    setValueTextbox("Fail at:", ((InstrumentationEvent)myModelEvent).InsFailValue);
+            }
+            else if (myModelEvent is ValveEvent)
+            {
+                if (myO.myEventType == (int)ValveEventType.FailPlugged)
+                    setValueTextbox("Plugged:", ((ValveEvent)myModelEvent).PluggedValue);
+            }
         }
 
         // implementing mouseOver color changes
@@ -306,6 +322,9 @@
             myO.myEvent = (ModelEvent)comboBoxEvents.SelectedItem;
             myO.myEventName = comboBoxEvents.Text;
             comboBoxActions.Items.Clear();
+            // The number on show belongs to the previous event, so the box stays disabled until
+            // an action is picked for this one.
+            textBoxValue.Enabled = false;
             // RESET is always the first action, whatever the event type.
             comboBoxActions.Items.Add("RESET");
 
@@ -394,8 +413,7 @@
                     else if (comboBoxActions.Text == "Valve Plugged")
                     {
                         myO.myEventType = (int)ValveEventType.FailPlugged;
-                        textBoxValue.Enabled = true;
-                        labelValue.Text = "Plugged:";
+                        showValueForAction();
                     }
                     else if (comboBoxActions.Text == "Valve Stuck")
                         myO.myEventType = (int)ValveEventType.FailStuck;
@@ -424,14 +442,12 @@
                     if (comboBoxActions.Text == "Bias")
                     {
                         myO.myEventType = (int)InstrumentationEventType.Bias;
-                        textBoxValue.Enabled = true;
-                        labelValue.Text = "Bias by:";
+                        showValueForAction();
                     }
                     if (comboBoxActions.Text == "Fail")
                     {
                         myO.myEventType = (int)InstrumentationEventType.Fail;
-                        textBoxValue.Enabled = true;
-                        labelValue.Text = "Fail at:";
+                        showValueForAction();
                     }
                 }
                 else if (myO.myEvent is MiscEvent)
